The weak value dictionary never forgets a key. When a value is collected, its entry and its WeakReference stay in the underlying dictionary until someone happens to overwrite or remove that exact key. A long-lived instance that sees many distinct keys, such as a cache or the shared formatter table, therefore keeps growing with dead entries, and Count keeps reporting them. Collected entries should be dropped automatically as the dictionary grows, at an amortised cost. Callers should also be able to purge on demand through a public Purge method that reports how many entries it dropped.

Today the class wraps a Dictionary<TKey, WeakReference<TValue>> named entries. Every read path treats a collected value as missing: TryGetValue fails when TryGetTarget fails, ContainsKey follows it, and GetEnumerator skips dead references. Nothing ever takes those dead references out of entries, though. Add takes over a key whose value has died, and the indexer setter overwrites whatever is there. An entry for a key that is never used again stays forever. The Count comment admits this openly: it counts entries including those whose value has been collected.

This matters because the class exists to back caches. Cache builds one of these for its values, and a static instance holds formatters keyed by Type. A cache over a key space that keeps moving, such as ids or generated objects, sees almost every key once. Each key leaves behind a Dictionary slot and a WeakReference object after its value goes. The memory the weak values were meant to release is replaced by a bookkeeping leak that grows with the number of distinct keys ever seen. Enumeration also gets slower over time, because GetEnumerator copies all of entries with ToList and then checks each reference.

I want two things. The first is a public Purge that walks entries, removes the keys whose reference no longer has a target, and returns how many it removed. The second is an automatic trigger so that nobody has to remember to call Purge. The trigger uses the familiar amortised scheme. A purgeThreshold field holds the entry count at which the next purge runs. After each purge the threshold becomes twice the number of surviving entries, but never less than a minimum. Each purge costs time proportional to the entries it scans, and at least half of them were inserted since the last purge, so the cost per insertion stays constant.

The trigger runs only on the two insertion paths: Add and the indexer setter. Those are the only places where entries can grow. Purging on reads is possible, but it would make TryGetValue and ContainsKey mutate the dictionary. That surprises readers, and it is riskier if anyone relies on concurrent readers being harmless. In Add, the check for a live value under the key comes first, so the ArgumentException behaves exactly as before. Only then does PurgeIfNeeded run, just before the store. In the setter, PurgeIfNeeded runs before the assignment. If the purge drops the very key being set, the assignment simply puts it back.

I also considered a timer or a finalizer-style hook that removes an entry when its value is collected. WeakReference<T> offers no such notification, and a timer would drag threading into a class that is not synchronised at all. Triggering on growth keeps everything on the caller's thread and inside operations that already mutate entries. As far as I can tell that leaves the thread-safety story unchanged. Any caller that shares an instance across threads must already lock around Add and the setter.

The minimum threshold needs some thought. A fixed constant, DefaultPurgeThreshold of 32, keeps tiny dictionaries from scanning on almost every insert. With the capacity constructor, the caller has told us how big the dictionary is expected to get. Purging before that size is reached would waste work, so that constructor sets the minimum to the larger of the default and the capacity. I keep that minimum in a readonly minimumPurgeThreshold field rather than reusing the constant, so that Purge and Clear both return to it. Clear now also resets purgeThreshold, because an emptied dictionary should not keep a threshold it grew while it was full. A negative capacity still throws from the inner Dictionary constructor before anything else runs.

The threshold rule can't degenerate into purging on every insert. After a purge, Count equals the number of live entries L, and the threshold becomes max(minimum, 2L), which is strictly greater than L whenever L is positive. When L is zero, the threshold is the minimum, at least 32. So at least one new entry, and in the normal case L or more, has to be added before the next scan.

Here is a concrete example with the default constructor. Suppose a caller adds keys 1 to 100, each with a value nobody else references, and a collection happens early. Under the current code, Count ends at 100 and entries holds 100 dead references that never go away. Under the new code, the 33rd Add finds Count at 32, which equals the threshold of 32, and purges first. If all 32 values are already gone, entries drops to 0 and the threshold stays at 32. The same thing happens again later, so Count ends well below 100 and never exceeds about 32 dead entries. The exact number depends on when the collector runs.

Now the opposite case. Suppose the caller keeps strong references to 40 values. At the 33rd Add the purge removes nothing, returns 0, and sets the threshold to 64. The next scan happens at 64 entries. Keeping live values therefore costs one scan per doubling, not one per insert.

Purge is virtual, like Add, Remove and Clear, so a subclass can hook into it. Internally it removes keys straight from entries rather than through the virtual Remove. Routing through Remove would let an override see keys vanish in the middle of a scan, and it would change what Remove means for derived classes. A subclass that keeps its own per-key bookkeeping in Remove would need to override Purge too. I don't expect that of the current subclasses, but it still has to be checked. Purge collects the dead keys into a List<TKey> first and removes them afterwards, because removing from a Dictionary while enumerating it throws. Callers that enumerate the weak dictionary and add to it inside the loop are still safe. GetEnumerator walks a ToList snapshot, so a purge triggered by an Add inside such a loop does not invalidate the iteration.

What callers can observe: Count can now drop on its own after an Add or an indexed store, where before it only fell on Remove and Clear. It still includes dead entries, but only those not yet purged, so its comment is updated to say so. The class summary also mentions the purging. CountValid, TryGetValue, ContainsKey, Keys, Values and enumeration all return exactly what they did, because they already ignored dead entries. Add still throws ArgumentException with the same message for a key whose value is alive. Remove on a key whose value has died returns true today, and it still does as long as no purge has dropped that key. After a purge it returns false, which matches the fact that the key already counted as missing.

A test should pin down several behaviours. Adding a collectable value through a helper like AddCollectable, forcing a collection, and calling Purge should return 1 and leave Count at 0. Calling Purge with only live values should return 0 and leave Count unchanged. Adding enough keys to pass the default threshold of 32 while their values get collected should keep Count below the number of keys added. A dictionary created with a capacity of 100 should not purge before it holds 100 entries. Clear followed by new Adds should behave like a fresh instance. The existing checks, that CountValid starts at 0 and that adding a live key twice throws, keep passing unchanged.

@@ -7,19 +7,40 @@
 {
     /// <summary>
     /// A dictionary that holds its values weakly: a value that has been collected counts as missing.
+    /// Entries whose value has been collected are dropped by Purge, which also runs on its own
+    /// whenever the dictionary has grown enough since the last purge.
     /// </summary>
     public class WeakValueDictionary<TKey, TValue> : IDictionary<TKey, TValue> where TValue : class
     {
+        /// <summary>
+        /// The smallest number of entries at which an automatic purge is considered.
+        /// </summary>
+        private const int DefaultPurgeThreshold = 32;
+
         private readonly Dictionary<TKey, WeakReference<TValue>> entries;
 
+        /// <summary>
+        /// The threshold the dictionary falls back to after a purge or a clear.
+        /// </summary>
+        private readonly int minimumPurgeThreshold;
+
+        /// <summary>
+        /// The number of entries at which the next automatic purge runs.
+        /// </summary>
+        private int purgeThreshold;
+
         public WeakValueDictionary()
         {
             entries = new Dictionary<TKey, WeakReference<TValue>>();
+            minimumPurgeThreshold = DefaultPurgeThreshold;
+            purgeThreshold = minimumPurgeThreshold;
         }
 
         public WeakValueDictionary(int capacity)
         {
             entries = new Dictionary<TKey, WeakReference<TValue>>(capacity);
+            minimumPurgeThreshold = Math.Max(DefaultPurgeThreshold, capacity);
+            purgeThreshold = minimumPurgeThreshold;
         }
 
         /// <summary>
@@ -33,7 +54,11 @@
                 TryGetValue(key, out value);
                 return value;
             }
-            set { entries[key] = new WeakReference<TValue>(value); }
+            set
+            {
+                PurgeIfNeeded();
+                entries[key] = new WeakReference<TValue>(value);
+            }
         }
 
         /// <summary>
@@ -46,6 +71,7 @@
             {
                 throw new ArgumentException("An item with the same key has already been added.", "key");
             }
+            PurgeIfNeeded();
             entries[key] = new WeakReference<TValue>(value);
         }
 
@@ -72,7 +98,8 @@
         }
 
         /// <summary>
-        /// The number of entries, including those whose value has been collected.
+        /// The number of entries, including those whose value has been collected but that have
+        /// not been purged yet.
         /// </summary>
         public int Count { get { return entries.Count; } }
 
@@ -92,6 +119,40 @@
         public virtual void Clear()
         {
             entries.Clear();
+            purgeThreshold = minimumPurgeThreshold;
+        }
+
+        /// <summary>
+        /// Removes the entries whose value has been collected and gives how many were removed.
+        /// </summary>
+        public virtual int Purge()
+        {
+            var collected = new List<TKey>();
+            foreach (var entry in entries)
+            {
+                TValue value;
+                if (!entry.Value.TryGetTarget(out value))
+                {
+                    collected.Add(entry.Key);
+                }
+            }
+            foreach (var key in collected)
+            {
+                entries.Remove(key);
+            }
+            purgeThreshold = Math.Max(minimumPurgeThreshold, entries.Count * 2);
+            return collected.Count;
+        }
+
+        /// <summary>
+        /// Runs a purge once the entries have reached the threshold set by the last one.
+        /// </summary>
+        private void PurgeIfNeeded()
+        {
+            if (entries.Count >= purgeThreshold)
+            {
+                Purge();
+            }
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
